Every sample the PM5639 driver takes throws away the buffer and then exactly two whole lines before it parses the third. The count is fixed in the code. A meter set to stream faster or slower, or a setup where one discarded line is enough, cannot change it. Each sample then costs a fixed number of line periods, times the averaging count. Users need to set how many lines are discarded, both when the probe is created and later. The current default of two must stay, and existing callers must behave exactly as today. A value that would let a partial line be parsed must be rejected.

Today `read` takes `average_number` samples. For each one it calls `flush`, which does a `ReadExisting` and drops whatever is buffered. It then runs a loop of `for (int dummy = 0; dummy < 2; dummy++)`, reading and logging lines it never uses. The third line is the one it splits on commas and converts with `convertXYZToxyY`. The two is a literal in the loop. The header comment and the comment above the loop both say "two lines" as if it were part of the protocol.

It is not part of the protocol. It is a settling margin. After `ReadExisting`, the meter may be in the middle of sending a line, so the first `ReadTo("\r")` can return only the tail of that line. That first discard is essential. The second one only buys extra freshness. How much freshness a setup needs depends on how the meter is streaming, and the driver has no way for a caller to say so. Every sample costs the flush plus three full lines, and `read` pays that `average_number` times.

I want the skip count to be an option with two entry points. The first is the constructor, because that is where the other per-instance settings (port, baud rate, averaging count) come in. The second is a settable property, so a caller holding a live probe can retune it between reads without reopening the serial port. Reopening is expensive here, because the constructor opens the port immediately.

For the constructor, I keep the existing three-argument signature. It becomes a thin delegation to a new four-argument constructor and passes a `DEFAULT_SKIP_LINES` constant of 2. The example program builds the probe with `new Pm5639(args[1], int.Parse(args[2]), Average(args, 3))`, and the tests use `new Pm5639(meter.Port, 9600, 3)`. Both must keep compiling and keep reading exactly two dummy lines per sample, and the delegation guarantees that. I considered an optional parameter with a default value on the existing constructor. I prefer a separate overload because it keeps the existing three-argument signature as it is for anything already built against it.

The smallest legal value is the main edge case. A skip count of zero would let the very first line after the flush be parsed. If that line is the tail of one already in progress, two outcomes are possible. Suppose the meter is sending `12.5,13.1,14.0` and the flush lands just after the first two characters. With zero skips, `read` gets `.5,13.1,14.0`. That has three fields, parses as X 0.5, Y 13.1, Z 14.0, and produces a wrong but plausible sample that goes straight into the average. If the flush lands later, it might get `3.1,14.0`, which has two fields and returns `ILLEGAL_DATA`. The silent wrong value is the dangerous case, so zero and negatives are rejected. The minimum is 1.

Where the check happens matters. The constructor calls `serialPort.Open()` right away. If validation ran after that and threw, the caller would get no instance to call `Close` on, and the port would stay open. The four-argument constructor therefore checks `skip` first and throws `ArgumentOutOfRangeException` before any field is set or the port is created. `System` is already imported, so nothing new is needed for the exception.

The property setter applies the same rule with the same exception. The stored value is only assigned after the check passes, so a rejected assignment leaves the previous count in place. I name it `skipLines` in lower camel case to match the file's existing `needCalinration` property. I place it next to that property.

The value lives in a new `skip_lines` field beside `serial_com_port` and `serial_baud_rate`, alongside the other per-instance settings. The loop in `read` becomes `dummy < skip_lines`. Nothing else in that loop changes. Each discarded line is still logged with its index. A failed or timed-out read of any discarded line still returns `ProbeStatus.NO_PROBE` at once and drops the samples already taken. The parse, the all-zero rejection and the integer averaging of `x4` and `y4` are untouched.

Two comments become false and need mending. The header says `read` "skips two lines". It should say the number is configurable and two by default. The comment in the loop says "two more lines discarded". It should describe the configured count and state why at least one is required, since that reason is what justifies the lower bound.

A worked comparison with averaging set to 3 shows the effect. Under the present code, one call to `read` flushes three times and reads nine lines, and three of those lines are parsed. Under the new code with the three-argument constructor, the count is the same: three flushes, nine lines. With the four-argument constructor and a skip of 1, it is three flushes and six lines, still with three parsed. With a skip of 4, it is three flushes and fifteen lines. The parsed values go through the same `float.Parse` with `CultureInfo.InvariantCulture`, so a line such as `12.5,13.1,14.0` still yields X 12.5, Y 13.1 and Z 14.0 in every configuration.

Some things stay out of scope. `isConnected` reads a single line in its third state to confirm data is flowing. That is a liveness check, not a sample, so it does not use the skip count. `init`, `remoteControlOn`, the timeout and `getWait` stay as they are. Reconnection in `isConnected` rebuilds the `SafeSerialPort` object but not the instance, so the field survives a reconnect with no extra work. That is one reason a field on the instance is the right home, rather than a setting on the port.

I do not add validation of `average_number` here. It is a separate matter, and the summary on the constructor already states that it must be at least 1. Mixing that in would change behaviour the task does not ask about.

Tests should pin several things. The three-argument constructor must consume exactly two dummy lines and parse the third. A serial stand-in that feeds distinct numbered lines can prove which line became the sample. A four-argument construction with 1 must parse the second line after the flush. Constructing with 0 or -1 must throw `ArgumentOutOfRangeException`, and ideally the test should confirm the port was never opened. Setting the property to 0 on a live probe must throw and leave the old value, observable through the getter and through the next `read`. A timeout on any of the configured dummy lines must still return `NO_PROBE`.

The existing test flow should need no change. It builds through the three-argument constructor and compares `read` against an expected status, and that path is identical to today's.

@@ -1,8 +1,9 @@
 /*
  * Drives a colour probe on the serial port and baud rate given to the constructor, which opens the
  * port at once. After remoteControlOn's command, the code only reads. read flushes the buffer,
- * skips two lines, and parses the third as comma-separated X, Y, Z, converting each sample to xyY
- * before averaging. isConnected moves through three states: it sends the command on an open port,
+ * skips a configurable number of lines (two by default, at least one), and parses the next as
+ * comma-separated X, Y, Z, converting each sample to xyY before averaging. isConnected moves
+ * through three states: it sends the command on an open port,
  * rebuilds a port that has closed, or, once connected, reads one line to confirm data still
  * arrives.
  */
@@ -20,6 +21,11 @@
         /// </summary>
         const int waitmsec = 2000;
         const int TIME_OUT = 3000;
+        /// <summary>
+        /// Lines discarded after the flush before each sample, unless the constructor is given
+        /// another count.
+        /// </summary>
+        const int DEFAULT_SKIP_LINES = 2;
 
         SafeSerialPort serialPort;
         bool is_connect, is_open;
@@ -28,6 +34,10 @@
         /// </summary>
         string serial_com_port;
         int serial_baud_rate;
+        /// <summary>
+        /// Number of lines read and discarded after the flush at the start of every sample.
+        /// </summary>
+        int skip_lines;
 
         /// <summary>
         /// Probeのオフセットデータ（x4, y4）
@@ -46,7 +56,23 @@
         /// the sample count that read averages and must be at least 1.
         /// </summary>
         public Pm5639(string com_port, int bo_rate, int value)
-        {
+            : this(com_port, bo_rate, value, DEFAULT_SKIP_LINES)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but skip is the number of lines read and
+        /// discarded after the flush at the start of every sample. It must be at least 1, because
+        /// the first line after the flush may be the tail of a line already in progress. It is
+        /// checked before the port is opened, so a bad value leaves no port open.
+        /// </summary>
+        public Pm5639(string com_port, int bo_rate, int value, int skip)
+        {
+            if (skip < 1)
+            {
+                throw new ArgumentOutOfRangeException("skip", skip, "At least one line must be skipped per sample.");
+            }
+            skip_lines = skip;
             serial_com_port = com_port;
             serial_baud_rate = bo_rate;
             serialPort = new SafeSerialPort();
@@ -145,10 +171,11 @@
             for (int read_count = 0; read_count < average_number; read_count++)
             {
                 ciexyY_data[read_count] = new CIExyY();
-                // Buffered bytes are dropped and two more lines discarded, so the line parsed
-                // below was received after this sample began.
+                // Buffered bytes are dropped and skip_lines more lines discarded, so the line
+                // parsed below was received after this sample began. At least one line is always
+                // discarded because the first one after the flush may be only the tail of a line.
                 flush();
-                for (int dummy = 0; dummy < 2; dummy++)
+                for (int dummy = 0; dummy < skip_lines; dummy++)
                 {
                     string dmy_data;
                     ret = readMessage(out dmy_data);
@@ -297,6 +324,23 @@
             set { need_calibration = value; }
         }
 
+        /// <summary>
+        /// Lines discarded after the flush before each sample is parsed; at least 1. A new value
+        /// takes effect from the next read, and a rejected value leaves the old one in place.
+        /// </summary>
+        public int skipLines
+        {
+            get { return skip_lines; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one line must be skipped per sample.");
+                }
+                skip_lines = value;
+            }
+        }
+
         // 送信処理
         private bool sendMessage(string message)
         {
